Input scripts fed to the stand-in cannot carry notes. A line that starts with a note stops the run with a parse error. A note after the inputs is quietly held as extra input names. Scripts should allow comments from a '#' to the end of the line. A line that is only a comment should play nothing and print nothing, so each printout still matches one real step.

Today `Play` splits the whole line on spaces and reads the first word as the frame count. It treats every later word as an input name, with an optional `=value`. Nothing in it knows about comments. A script line such as "# warm up" reaches `int.Parse("#")` and throws, so `Main` dies partway through the input. "5 Fire1 # throw the pillow" is worse because it does not fail. The words are "5", "Fire1", "#", "throw", "the" and "pillow". Each one after the count has no '=', so `Input.held` gets "#", "throw", "the" and "pillow" all at 1 for five frames, next to Fire1. The scene probably never asks for those names, so the mistake goes unnoticed. Anyone writing a replay script longer than a few lines wants to annotate it, and there is no safe way to do that now.

I want two rules. First, `Play` cuts the line at the first '#' before it splits. A trailing note then never becomes an input, and a line that is only a note acts like a blank line: inputs are cleared and no frame runs. Putting this in `Play` rather than only in `Main` matters because the tests call `Program.Play(line)` directly with their own lines. They should get the same meaning a piped script gets. Second, `Main` skips lines whose first non-space character is '#'. It does not play them and does not print them. If a comment-only line produced a printout, the printed screens would no longer pair one to one with the steps that actually move the game. I keep blank lines as they are: they still run no frame and still print, since existing scripts may rely on that.

Input names containing '#' become impossible. The names used here are axis and button names like Fire1 or Wheel, so that costs nothing. I use the char overloads, `IndexOf('#')` and `StartsWith('#')`, so the check does not depend on the current culture. The file already uses the char overload of `Split`, so those overloads are available. `TrimStart` lets an indented comment count as comment-only. The comments on `Main`'s loop and on `Play`'s format need updating: the loop no longer gives one printout for every line, and the format now ends with an optional comment.

Two examples. For "5 Fire1 # throw", the current code holds Fire1, "#" and "throw" at 1 for five frames and prints once. The new code holds only Fire1 for five frames and prints once. For "# warm up", `Main` currently throws a FormatException and the run ends. With the change, `Main` skips the line with no printout, and `Play` called directly clears the inputs and runs no frame.

A test should check three things. After `Program.Start(1)`, playing "3 Fire1 # note" should leave exactly Fire1 in `Input.held`. Playing "# only a note" should leave `Input.held` empty and advance no frame. A line without '#' should behave exactly as before.

@@ -19,10 +19,16 @@
         // The first print shows the Title scene as Start left it, before any typed line.
         Console.WriteLine(Show());
         string line;
-        // ReadLine gives null at the end of input, which ends the run; each line is one step of
-        // play followed by one printout.
+        // ReadLine gives null at the end of input, which ends the run; each line other than a
+        // comment is one step of play followed by one printout.
         while ((line = Console.ReadLine()) != null)
         {
+            // A line holding only a comment is a note for whoever reads the script: it plays
+            // nothing and prints nothing, so the printouts still pair one to one with the steps.
+            if (line.TrimStart().StartsWith('#'))
+            {
+                continue;
+            }
             Play(line);
             Console.WriteLine(Show());
         }
@@ -45,9 +51,16 @@
         Engine.Frame();
     }
 
-    // "<frames> [Name[=value]]...": those inputs held for that many frames.
+    // "<frames> [Name[=value]]... [# comment]": those inputs held for that many frames.
     public static void Play(string line)
     {
+        // Everything from a '#' on is a comment, so a script can say why it holds what it holds
+        // without the words becoming inputs; a line that is only a comment acts as a blank line.
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+        }
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Inputs are held only for this line, so a line naming none, or a blank line, releases
         // everything.
